AddBonuses names every bonus type in one array and then fills the fields of four of them further down, looking each component up again. Nothing ties the two halves together: a bonus taken out of the array but still configured below is only noticed when the scene is built, as a missing component. Each bonus and its settings should be declared together, with non-component types rejected at compile time. The bonuses, their order and their values must stay the same.

AddBonuses does its work in two passes. It first walks an array of 24 Type values and attaches each one to the GameObject, throwing away what AddComponent returns. Then it goes back for ClearTime, EnemyAll, UseItemChain and UseSameItem, finds each with GetComponent, and sets one field on it. The component was in hand a moment earlier, so the lookup exists only because the loop discards it.

The weakness is that the two passes agree by convention alone. Suppose ClearTime is dropped from the array while its settings stay. Today this compiles, GetComponent finds no ClearTime, and Build.Set receives an empty target for "limits", so the mistake surfaces only when the scene is built. The array is loose in another way too: a Type[] accepts typeof of anything, so a type that is no component passes the compiler as well. A reader also has to scan both halves to learn whether a given bonus needs a value.

I want one statement per bonus, with the field set on the same statement where there is one. A small generic helper that attaches the component and returns it typed is enough, and its constraint to Component moves the wrong-type mistake to compile time. I considered keeping the array and pairing each type with a field name and a value, but those values are a float array, a Bonus array and strings, so the table would have to hold plain objects and most rows would carry empty slots. Passing the typed component straight to Build.Set keeps those calls in the shape they have now. With the helper, removing ClearTime removes its limits in the same stroke, because there is no second place left to forget.

For an ordinary run the outcome is the same. ClearTime is still the sixth bonus attached and still gets 60, 180 and 300; UseSameItem is still the twenty-fourth and still gets "Slow". EnemyAll keeps its empty overlaps and UseItemChain its name. The order matters to preserve, since whatever collects the bonuses from the object probably reads them in the order they were attached. The signature of AddBonuses stays put as well, because the records scene calls it with its own root object.

One thing does shift: timing. At present all 24 components exist before any field is set; afterwards ClearTime has its limits before ClearTurn is attached. Each component is still attached before its own field is filled, so anything it does on being attached sees the same state of itself as before. Only a later bonus that inspects an earlier one while being attached could tell the difference, which seems unlikely but is worth checking. Since the array is the only thing that needs the Type name, the System import has no further use and should go too.

A test should call AddBonuses on a fresh object and compare the attached bonus types, in order, with the expected 24, so that a slip in transcribing the list cannot pass. It should also read back the four configured fields. Running it for the object of the records scene as well as the result scene would confirm that both still get the same set.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,25 +28,41 @@
 		KeyButtons(canvas, Build.Button("Next", canvas.transform, "次へ", root.OnNext), KeyData.KEY.MIX);
 	}
 
+	/// <summary>Attaches one bonus and hands it back, so that its fields are set where it is listed.</summary>
+	private static T AddBonus<T>(GameObject go) where T : Component
+	{
+		return (T)go.AddComponent(typeof(T));
+	}
+
 	/// <summary>
 	/// Every bonus, with the fields the editor fills where the code has no usable default; the
 	/// keys they reach are those of Resources/explanation.txt.
 	/// </summary>
 	public static void AddBonuses(GameObject go)
 	{
-		Type[] bonuses =
-		{
-			typeof(Result.CameraDontMove), typeof(Result.CameraMoveAllZ), typeof(Result.Clear), typeof(Result.ClearLate),
-			typeof(Result.ClearLevel), typeof(Result.ClearTime), typeof(Result.ClearTurn), typeof(Result.Combo),
-			typeof(Result.EnemyAll), typeof(Result.EnemyChain), typeof(Result.EnemyCounts), typeof(Result.EnemyHarf),
-			typeof(Result.EnemyOneTurn), typeof(Result.EnemyOnly), typeof(Result.HitAverage), typeof(Result.NoMiss),
-			typeof(Result.StatusFew), typeof(Result.StatusMax), typeof(Result.UseItemChain), typeof(Result.UseItemCount),
-			typeof(Result.UseItemJust), typeof(Result.UseItemVariation), typeof(Result.UseNoItemVariation), typeof(Result.UseSameItem),
-		};
-		foreach (Type type in bonuses) go.AddComponent(type);
-		Build.Set(go.GetComponent<Result.ClearTime>(), "limits", new float[] { 60f, 180f, 300f });
-		Build.Set(go.GetComponent<Result.EnemyAll>(), "overlaps", new Result.Bonus[0]);
-		Build.Set(go.GetComponent<Result.UseItemChain>(), "BonusName", "魔法の連続使用");
-		Build.Set(go.GetComponent<Result.UseSameItem>(), "itemKey", "Slow");
+		AddBonus<Result.CameraDontMove>(go);
+		AddBonus<Result.CameraMoveAllZ>(go);
+		AddBonus<Result.Clear>(go);
+		AddBonus<Result.ClearLate>(go);
+		AddBonus<Result.ClearLevel>(go);
+		Build.Set(AddBonus<Result.ClearTime>(go), "limits", new float[] { 60f, 180f, 300f });
+		AddBonus<Result.ClearTurn>(go);
+		AddBonus<Result.Combo>(go);
+		Build.Set(AddBonus<Result.EnemyAll>(go), "overlaps", new Result.Bonus[0]);
+		AddBonus<Result.EnemyChain>(go);
+		AddBonus<Result.EnemyCounts>(go);
+		AddBonus<Result.EnemyHarf>(go);
+		AddBonus<Result.EnemyOneTurn>(go);
+		AddBonus<Result.EnemyOnly>(go);
+		AddBonus<Result.HitAverage>(go);
+		AddBonus<Result.NoMiss>(go);
+		AddBonus<Result.StatusFew>(go);
+		AddBonus<Result.StatusMax>(go);
+		Build.Set(AddBonus<Result.UseItemChain>(go), "BonusName", "魔法の連続使用");
+		AddBonus<Result.UseItemCount>(go);
+		AddBonus<Result.UseItemJust>(go);
+		AddBonus<Result.UseItemVariation>(go);
+		AddBonus<Result.UseNoItemVariation>(go);
+		Build.Set(AddBonus<Result.UseSameItem>(go), "itemKey", "Slow");
 	}
 }
